Only a Delete-tagged button can be fired from the keyboard today; every other panel button needs the mouse. Let panel code assign a button its own plain key, so frequent actions are quicker. Modifier combinations must not trigger it, and a ganged button should answer only when all its members share that key.

KeyWatch accepts exactly one pairing: the tag is EGTag.Delete and the key is Key.Delete. Anything else returns false, and a button carries no data that says which key it wants. The panel code already sets options such as Disabled and ToolTip in object initializers, so a public field next to NoUndo and SelectAfter, defaulting to Key.None, fits how buttons are configured. The alternative is to extend the condition with more tag and key pairs, but that ties keys to tags for the whole program, and buttons built from a name alone share EGTag.None and could never be told apart.

Ganged buttons need care. The gang constructor only passes its members to the base and sets mAction, so a key given to the individual buttons would be lost as soon as they are merged. I take the key over when the members agree on a single one. With members on Key.R and Key.R the gang answers to R; with Key.R and Key.None, or an empty gang, it stays at Key.None, because firing a mixed gang from one member's key would surprise the user.

For a button tagged EGTag.ResetWaypoints, KeyWatch(Key.R) returns false now. With Shortcut set to Key.R and no modifier held it calls Action and returns true; with Ctrl held it still returns false, so Ctrl+R remains free for others. The Delete pairing is tested first and without looking at modifiers, so it behaves as before. A button without a shortcut never matches, not even when Key.None is passed in, and never reads the keyboard state.

Tests should pin down the unset default, the agreeing and mixed gangs, and the Delete pairing; the modifier case needs a UI thread. Whether the code that forwards keys skips disabled buttons and focused text fields still has to be checked before letters are assigned, since KeyWatch itself looks at neither.

@@ -50,6 +50,7 @@
 	public bool RightHalf;
 	public bool NoUndo;
 	public bool SelectAfter = true;		// the panel is rebuilt after the action if the selection stayed
+	public Key Shortcut = Key.None;		// plain key that fires the button, in addition to Key.Delete for EGTag.Delete
 
 	public GButton(EGTag tag, Action act) : base(tag)
 		{
@@ -68,11 +69,25 @@
 	public GButton(IEnumerable<GButton> gang) : base(gang)
 		{
 		mAction = GangClick;
+
+		// the gang answers to a shortcut only if all its members agree on it
+		var keys = gang.Select(p => p.Shortcut).Distinct().ToList();
+		if(keys.Count == 1)
+			Shortcut = keys[0];
 		}
+
+	// shortcuts are plain keys, combinations with Ctrl, Alt, Shift or Windows are left alone
+
+	bool IsShortcut(Key key)
+		{
+		return Shortcut != Key.None && key == Shortcut && Keyboard.Modifiers == ModifierKeys.None;
+		}
+
+	// fires the button if the key is meant for it, returns true if the key was used
 
 	public bool KeyWatch(Key key)
 		{
-		if(Tag == EGTag.Delete && key == Key.Delete)
+		if((Tag == EGTag.Delete && key == Key.Delete) || IsShortcut(key))
 			{
 			Action();
 			return true;
